The tests for the command-line parser and the options file leave several documented behaviours unchecked. `-name=value` is only ever used as a duplicate that must be ignored, so a broken split at `=` would still pass. Double quotes and upper-case lookups are never tried. Saving `m_Update` as false and writing untouched defaults are never verified. A re-read after a file change is not shown to return the new values. An empty or truncated file is never tried. The tests should pin all of these down without loosening any existing check.

The file checks two things. `Arguments` parses switches from a string array. `OptionsJH` stores a few settings in an XML file. The header comment promises more than the tests actually hold the code to, and I want every promise there to have at least one assertion behind it.

Start with `Arguments`. The header says it accepts `-name=value`. The only place that form appears is `"-a=z"` in the duplicate test, and that test expects the value to be ignored because `-A 'x'` came first. If the split at `=` broke, the parser would store a switch literally named `a=z`. `arguments["a"]` would still be `"x"`, and the test would still pass. So nothing currently fails if `=` stops working. The same is true of case-insensitive matching. The tests store `-A` and look it up as `"a"`, but they never look up a name in upper case. Quotes are only tested in the single-quote form `'x'`.

I add one test aimed squarely at these forms. Take `-a=1`, `/B:"deux"`, `-c` and `"trois quatre"`. Today nothing asserts what such an array produces. With the new test, `arguments["a"]` must be `"1"`, because the split happens at the equals sign. `arguments["b"]` must be `"deux"`, because the colon splits and the double quotes are stripped. `arguments["c"]` must be `"trois quatre"`, with its inner space kept once the quotes go. `arguments["B"]` must also return `"deux"`, which covers an upper-case lookup. I also add `Assert.Equal("1", arguments["A"])` to the first test, next to the existing lower-case lookup, so the simplest form is covered from both sides.

A second small `Arguments` test builds the parser from an empty array and asks for a name. The existing test shows that an unknown name gives null rather than an empty string. With no input at all the same must hold, and the constructor must not trip over an empty array. It is cheap and fixes the base case.

Now `OptionsJH`. The round-trip test sets only `m_Langue` and `m_NombreOnglets`. It relies on `m_Update` staying at its default true. That is useful, but it cannot tell a serializer that writes `m_Update` apart from one that drops it and lets the default come back. A value of false is the only way to see the difference. So I add a test that sets `m_Update = false`, saves, and reopens. It asserts false, and it asserts `m_IsDefaultLoaded` is false so the value is known to come from the file. I keep the existing test unchanged, because its comment about the default is the other half of the same question.

The default values FR-fr and 15 are only asserted through the fallback path today. That is the case where the file is unreadable and `m_IsDefaultLoaded` is true. Nothing shows that a freshly constructed `OptionsJH` written straight to disk reads back with those same values. The modification test does save an untouched instance, but it never inspects the fields. I add a test that saves a new instance and reopens it. It expects FR-fr, 15 and `m_Update` true, with `m_IsDefaultLoaded` false. That pins the constructor defaults to the same values as the fallback defaults. The two probably come from the same initialisation, but a test should not depend on that.

The weakest existing check is in `OptionsJH_RelitSeulementUnFichierModifie`. After moving the write time forward, it only asserts that `OuvrirSiModification()` returns something with `m_IsDefaultLoaded` false. The file at that point holds defaults, and so does the instance that opened it. A method that noticed the change but handed back stale or default content would therefore pass. I sharpen it as follows. After the `Assert.Null` check, a second `OptionsJH` opens the same file, sets `m_Langue` to DE-de and saves. I still push the write time a minute ahead, so the change is detected even on file systems with coarse timestamps. The result of `OuvrirSiModification()` must now be non-null, not default-loaded, and carry DE-de. The order matters. The null check has to stay before the rewrite, because afterwards the write time really has changed.

Here is one detail I deliberately leave alone. I do not assert whether the original `options` object updates its own fields or its remembered write time after `OuvrirSiModification()`. The comment only promises that a freshly read instance is returned, and the current lines imply nothing beyond that. Asserting more would be specifying behaviour rather than testing it.

The fallback test covers one malformed input, `"pas du xml"`. An empty file and a file cut off mid-element are at least as likely in practice. A crash during `Enregistrer` would leave exactly that. They are the same promise, that text which is not valid XML falls back to defaults without throwing. I therefore turn the `[Fact]` into a `[Theory]` with three `InlineData` rows: the existing `"pas du xml"`, `""`, and `"<?xml version=\"1.0\"?><Options"`. The body stays as it is, only writing `contenu` instead of the literal. Every row still goes through the save with IT-it and the reopen. So the check that the unreadable file is not left open is now made for each kind of bad content, not just one.

At the end of that test I add `Assert.Equal(15, enregistre.m_NombreOnglets)`. `relu` held the fallback 15 when it was saved. The reopened file should therefore carry 15 as well, not just the changed language. This shows that fallback values are written out like ordinary ones.

A few points need care. Each test takes its own folder from `UpdaterTests.DossierTemporaire()`, which probably returns a fresh directory per call. The theory rows therefore should not collide, but that assumption still has to hold. `File.WriteAllText` with an empty string creates a zero-length file rather than skipping the write, so the empty case really exercises an empty file. For the truncated row, it does not matter what root element the serializer expects. The text is not well-formed, so any reader must reject it.

Finally, the header comment has to match. It now says quotes of either kind are stripped. It says the round trip covers the defaults and a switched-off `m_Update`, that a re-read after a change returns the new values, and that empty, non-XML and truncated files all fall back. No production code changes, and no existing assertion is dropped or weakened. Every new assertion restates behaviour the header already claims.

@@ -1,9 +1,10 @@
 /*
  * Tests the command-line parser Arguments and the XML options store OptionsJH. Arguments accepts
  * -name value, /name:value, -name=value and --name, and matches names regardless of case. For a
- * repeated name it keeps the first value and strips quotes. OptionsJH is checked on a save and
- * reload round trip, on reloading only after the file's write time changes, and on falling back to
- * defaults when the file is not XML.
+ * repeated name it keeps the first value and strips single or double quotes. OptionsJH is checked
+ * on a save and reload round trip, for the default values and for a switched-off m_Update, on
+ * reloading only after the file's write time changes and then reading the new values, and on
+ * falling back to defaults when the file is empty, not XML or cut short.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
             Arguments arguments = new Arguments(new[] { "-a", "1", "/b:2", "--c", "-chemin", @"C:\dossier" });
 
             Assert.Equal("1", arguments["a"]);
+            // The lookup ignores case too, not only the stored name.
+            Assert.Equal("1", arguments["A"]);
             Assert.Equal("2", arguments["b"]);
             Assert.Equal("true", arguments["c"]);
             Assert.Equal(@"C:\dossier", arguments["chemin"]);
@@ -42,6 +45,27 @@
             Assert.Equal("true", arguments["b"]);
             Assert.Equal("true", arguments["c"]);
             Assert.Null(arguments["orphelin"]);
+        }
+
+        [Fact]
+        public void Arguments_LitLaFormeEgalEtLesGuillemetsDoubles()
+        {
+            // -a=1 splits at the equals sign, /B:"deux" at the colon, and the quoted value after
+            // -c keeps its inner space once the double quotes are gone.
+            Arguments arguments = new Arguments(new[] { "-a=1", "/B:\"deux\"", "-c", "\"trois quatre\"" });
+
+            Assert.Equal("1", arguments["a"]);
+            Assert.Equal("deux", arguments["b"]);
+            Assert.Equal("trois quatre", arguments["c"]);
+            Assert.Equal("deux", arguments["B"]);
+        }
+
+        [Fact]
+        public void Arguments_SansArgumentNeDonneRien()
+        {
+            Arguments arguments = new Arguments(new string[0]);
+
+            Assert.Null(arguments["a"]);
         }
 
         [Fact]
@@ -70,6 +94,39 @@
         }
 
         [Fact]
+        public void OptionsJH_EnregistreLesValeursParDefaut()
+        {
+            string fichier = UpdaterTests.DossierTemporaire() + "options.xml";
+            // A fresh OptionsJH saved untouched reads back as FR-fr, 15 tabs and updates on, this
+            // time from the file rather than from the fallback.
+            new OptionsJH(fichier).Enregistrer();
+            OptionsJH relu = new OptionsJH(fichier).Ouvrir();
+
+            Assert.False(relu.m_IsDefaultLoaded);
+            Assert.Equal("FR-fr", relu.m_Langue);
+            Assert.Equal(15, relu.m_NombreOnglets);
+            Assert.True(relu.m_Update);
+        }
+
+        [Fact]
+        public void OptionsJH_ConserveUneMiseAJourDesactivee()
+        {
+            string fichier = UpdaterTests.DossierTemporaire() + "options.xml";
+            OptionsJH options = new OptionsJH(fichier);
+            // Switching updates off must survive the save instead of coming back as the default.
+            options.m_Update = false;
+            options.Enregistrer();
+
+            OptionsJH relu = new OptionsJH(fichier).Ouvrir();
+
+            Assert.False(relu.m_IsDefaultLoaded);
+            Assert.False(relu.m_Update);
+            // The fields left alone still carry their defaults.
+            Assert.Equal("FR-fr", relu.m_Langue);
+            Assert.Equal(15, relu.m_NombreOnglets);
+        }
+
+        [Fact]
         public void OptionsJH_RelitSeulementUnFichierModifie()
         {
             string fichier = UpdaterTests.DossierTemporaire() + "options.xml";
@@ -77,20 +134,34 @@
             OptionsJH options = new OptionsJH(fichier).Ouvrir();
 
             // Returns null while the write time still matches the one seen at Ouvrir, and a
-            // freshly read OptionsJH once it differs.
+            // freshly read OptionsJH carrying the new values once it differs.
             Assert.Null(options.OuvrirSiModification());
+
+            // Another instance rewrites the file; the write time is pushed ahead so the change
+            // shows even where timestamps are coarse.
+            OptionsJH autre = new OptionsJH(fichier).Ouvrir();
+            autre.m_Langue = "DE-de";
+            autre.Enregistrer();
             File.SetLastWriteTime(fichier, DateTime.Now.AddMinutes(1));
-            Assert.False(options.OuvrirSiModification().m_IsDefaultLoaded);
+
+            OptionsJH relu = options.OuvrirSiModification();
+
+            Assert.NotNull(relu);
+            Assert.False(relu.m_IsDefaultLoaded);
+            Assert.Equal("DE-de", relu.m_Langue);
         }
 
-        [Fact]
-        public void OptionsJH_FichierIllisiblePrendLesValeursParDefaut()
+        [Theory]
+        [InlineData("pas du xml")]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\"?><Options")]
+        public void OptionsJH_FichierIllisiblePrendLesValeursParDefaut(string contenu)
         {
             string fichier = UpdaterTests.DossierTemporaire() + "options.xml";
-            File.WriteAllText(fichier, "pas du xml");
+            File.WriteAllText(fichier, contenu);
 
-            // Text that is not XML does not throw: Ouvrir gives the defaults FR-fr and 15 tabs,
-            // with m_IsDefaultLoaded true.
+            // Text that is not valid XML, whether empty, plain text or cut short, does not throw:
+            // Ouvrir gives the defaults FR-fr and 15 tabs, with m_IsDefaultLoaded true.
             OptionsJH relu = new OptionsJH(fichier).Ouvrir();
 
             Assert.True(relu.m_IsDefaultLoaded);
@@ -105,6 +176,8 @@
 
             Assert.False(enregistre.m_IsDefaultLoaded);
             Assert.Equal("IT-it", enregistre.m_Langue);
+            // The fallback values are written out like any other.
+            Assert.Equal(15, enregistre.m_NombreOnglets);
         }
     }
 }
